Every call to the host's world builder resets the game's static state: items, icons, statistics, metadata and the tick. The GameObjects the host has put into the scene are not reset. A plug-in manager loaded for an earlier world, and any station windows opened for it, stay alive. When frames run through the game loop, the stale plug-in probably keeps working next to the new one.

Each new world should start with an empty scene, like a fresh session. Tests that each build their own world should not feel the leftovers of the tests before them.

BuildWorld already treats each call as a new session. It replaces the item table, the icon set, GameMain.data, the statistics pool, the property system and the game tick, so nothing from an earlier world's numbers survives. The gap is the scene. LoadPlugin creates a fresh "BepInEx_Manager" GameObject with the plug-in component on it. OpenStationWindow creates a fresh "UIStationWindow" GameObject. Nobody ever takes these away. The test fixture builds a world and loads the plug-in per test, so after a handful of tests the scene holds one plug-in per earlier test, plus every window those tests opened.

That matters because RunFrames pushes frames through GameMain.Update. Whatever the game loop dispatches to live components probably also reaches the old plug-in instances. Those instances now see the new GameMain.data and the new transport, because those are global. Suppose an earlier test loaded a plug-in and a later test builds a world, loads its own plug-in and runs 3600 frames. Today two plug-ins probably work the same stations and the same metadata, and counts like "48 of 6001's 50 points carried" hold only by luck of test order. With the change, the earlier manager is destroyed when the later world is built, so only the later plug-in acts during those frames.

Several fixes are possible. The fixture could destroy what it created, but then every caller has to remember it, including the example program. RunFrames could skip stale objects, but it has no way to tell which ones are stale. BuildWorld is already the single place that says "a new world starts here", so the teardown belongs there. The host records every GameObject it creates in one private list. BuildWorld clears that list before it builds anything. Nothing public changes shape: LoadPlugin still returns the plug-in component, OpenStationWindow still returns the window, and both do the same setup in the same order.

I record each object before adding the component to it. Awake and _OnOpen run inside those calls, and a test already expects OpenStationWindow to throw InvalidOperationException in one case. If the object were recorded only after a successful return, a window whose open threw would escape the list and leak into the next world. Recording first means even a failed open is cleaned up later.

The teardown uses DestroyImmediate rather than Destroy. In Unity, Destroy waits for the end of the frame. Here no frame boundary lies between BuildWorld and the first RunFrames call, so a deferred destroy could let the old plug-in act during the new world's first frame. The list is walked backwards, so windows go before the plug-in that decorated them. The null check uses Unity's equality, which also treats an already destroyed object as null. That covers a test that destroyed something itself.

Callers notice one change. A plug-in or window reference kept from an earlier world is destroyed once the next world is built, so its OnDestroy, if the plug-in has one, runs at that moment. The example program builds one world, loads the plug-in, opens station 2 and runs frames, so the clear finds an empty list and nothing changes for it. Within one test, several calls to OpenStationWindow for station 1 still each produce their own window. Nothing is cleared until the next BuildWorld.

BuildWorld's summary gains a sentence about starting from an empty scene, so the comment still tells the whole story. The LoadPlugin summary stays true: the component is still added to a GameObject and its Awake still runs at once. The list gets its own short comment explaining what it holds.

A test should pin this down. Build a world, load the plug-in and keep the component. Build a second world and check that the first component compares equal to null. Then load a second plug-in, run enough frames for one conversion, and check that the metadata drop matches a single plug-in's rate. The same should hold for a window opened in the first world: it is gone after the second BuildWorld, and its toggle no longer shows up in the scene.

@@ -1,5 +1,6 @@
 // The host's part, as BepInEx and the game play it: a small game world, the plug-in made the way the
 // loader makes it, and frames run through the game loop.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Host
@@ -7,12 +8,21 @@
     public const long SeedKey = 42;
 
     /// <summary>
+    /// Everything the host has put into the scene for the current world: the plug-in's manager and
+    /// any station windows. A new world starts without them, as a new game session would.
+    /// </summary>
+    private static readonly List<GameObject> sceneObjects = new List<GameObject>();
+
+    /// <summary>
     /// Items, statistics and one planet with two stations. Station 1: slot 1 holds 1000 of 6001 with
     /// local Demand, slots 2–4 hold 5206, 5201, 5205. Station 2: slot 1 holds 0 of 6006 (max 100,
-    /// local None), slot 2 holds 5205; 50 metadata of 6006 are at hand.
+    /// local None), slot 2 holds 5205; 50 metadata of 6006 are at hand. Plug-ins and windows left in
+    /// the scene by an earlier world are destroyed first.
     /// </summary>
     public static PlanetTransport BuildWorld()
     {
+        ClearScene();
+
         string[] names = { "电磁矩阵", "能量矩阵", "结构矩阵", "信息矩阵", "引力矩阵", "宇宙矩阵",
             "黑雾矩阵", "硅基神经元", "物质重组器", "负熵奇点", "核心素", "能量碎片" };
         var items = new ItemProto[names.Length];
@@ -45,6 +55,14 @@
         return factory.transport;
     }
 
+    /// <summary>Takes out of the scene what earlier worlds left there, windows first, then plug-ins.</summary>
+    private static void ClearScene()
+    {
+        for (int i = sceneObjects.Count - 1; i >= 0; i--)
+            if (sceneObjects[i] != null) Object.DestroyImmediate(sceneObjects[i]);
+        sceneObjects.Clear();
+    }
+
     private static StationComponent NewStation(int id)
     {
         var station = new StationComponent { id = id, storage = new StationStore[6] };
@@ -53,8 +71,12 @@
     }
 
     /// <summary>As the loader does: a component added to a GameObject, whose Awake runs at once.</summary>
-    public static DarkFogWorkshop.DarkFogWorkshop LoadPlugin() =>
-        new GameObject("BepInEx_Manager").AddComponent<DarkFogWorkshop.DarkFogWorkshop>();
+    public static DarkFogWorkshop.DarkFogWorkshop LoadPlugin()
+    {
+        var manager = new GameObject("BepInEx_Manager");
+        sceneObjects.Add(manager);
+        return manager.AddComponent<DarkFogWorkshop.DarkFogWorkshop>();
+    }
 
     public static void RunFrames(int frames)
     {
@@ -63,7 +85,9 @@
 
     public static UIStationWindow OpenStationWindow(PlanetTransport transport, int stationId)
     {
-        var window = new GameObject("UIStationWindow").AddComponent<UIStationWindow>();
+        var windowObject = new GameObject("UIStationWindow");
+        sceneObjects.Add(windowObject);
+        var window = windowObject.AddComponent<UIStationWindow>();
         window.transport = transport;
         window.stationId = stationId;
         window._OnOpen();
